When a refresh job hits its time limit, everything the plugins found since the last poll is thrown away. The timeout empties the handle tables at once, so results waiting in a cancelled handle never reach the caller. This is true even though polling already knows how to collect the last results of a cancelled handle. At the first expiry, late discovery results also lose the detail queries the grace period exists for. On timeout, requests should still be cancelled at the plugins. Their last results should come back on the next poll, and the job should complete then, not at the moment of expiry.

Today the time limit is handled in TimeOutEvent, under lock(this). On the second expiry, when m_ALLTimeout is set, it calls CancelALL. If detail handles are still open, it calls CancelOnlyDiscovery, re-arms the timer with m_TimeoutInterval and sets m_ALLTimeout. Otherwise it calls CancelALL. CancelALL stops the timer, calls controller.Cancel for every handle, clears both tables, sets m_CompleteFlag to true and clears m_ProtocolList. CancelOnlyDiscovery cancels the discovery handles and clears the discovery table. Either way, a cancelled handle is gone the moment it is cancelled.

That is where results get lost. GetResultList fetches partial results per handle through GetProjectorResult. Whatever a plugin found between the last poll and the expiry sits in the handle until someone asks for it. Once the handle is out of the table, no one ever asks. Clearing m_ProtocolList also leaves a later poll nothing to query. GetResultList is already written to collect the last results of a handle whose status is Cancel before dropping it. The timeout path just never gives it the chance.

The first expiry has a second cost. The grace period exists so that detail queries can finish. But the discovery handles are removed before their last results are read, so projectors found in the last stretch never get a GetDetailInfo chained for them, even though another full interval is about to be granted.

What I want is for a timeout to cancel at the plugin but keep the handle for one more poll. That poll collects the handle's last results, chains detail queries where that still makes sense, and then drops the handle. The request completes on that poll.

I track the handles cancelled by the timeout in a list. GetResultList drops such a handle after collecting from it, whatever status its plugin reports. The "whatever status" part matters. After the final expiry the timer is not re-armed. If a plugin kept reporting something other than Complete or Cancel for a handle it has just been told to cancel, the job would never finish. The detail loop and the discovery loop both get this condition. When a handle is removed from its table, its entry in the list goes too.

I considered letting TimeOutEvent fetch the results itself and buffer them for the next GetResultList. That would duplicate the harvesting and chaining logic and add a result buffer. GetResultList already does exactly the right thing when it is given the handles. I also considered changing CancelALL so it stops clearing the tables. ProjectorDiscovery calls CancelALL directly, and Dispose calls it too. In those cases "drop everything now and report complete" is the right meaning, so CancelALL keeps its behaviour. The timeout gets its own path instead: CancelOnlyDiscovery becomes a timeout cancel that takes a flag for whether detail handles are included. A small helper cancels the not-yet-cancelled handles of one table and marks them.

Chaining needs a stop. After the final expiry, a discovery handle's last results must not start a new GetDetailInfo. No timer would ever end that query, and it would keep the job open. So the final timeout sets a flag, and the chaining in GetResultList requires that flag to be false. After the final expiry, the last discovery results are returned without detail info. At the first expiry the flag stays false, so discovery's last results are chained into detail queries that run inside the grace period, as intended.

CancelALL can now follow a timeout before the next poll, either from ProjectorDiscovery or from Dispose. The handles the timeout marked have already been cancelled, so CancelALL skips controller.Cancel for them and clears the list along with the tables. The helper also skips marked handles. A discovery handle cancelled at the first expiry and not yet polled is therefore not cancelled a second time at the second expiry. The comment on the lock in CancelALL mentions calls from TimeOutEvent, which is no longer true and has to be corrected.

The timeout no longer clears m_ProtocolList, because the next poll needs the controllers to find each handle's plugin. CancelALL still clears the list, so disposal behaves as before. The file header's description of the timeout gains a sentence about handles staying until the next poll. The comments in TimeOutEvent are mended to match.

One difference is visible to the poller. m_CompleteFlag is no longer set to true at the instant of expiry. It becomes true on the next GetResultList, once both tables are empty. ProjectorDiscovery removes a request after reading true, so the request lives for one more polling pass. That pass is the one that delivers the results. The comment on CompleteFlag stays correct, because CancelALL still sets the flag.

Take a base of 20000 ms and one plugin whose handle reports RequestTimeout 8000. Discovery arms the timer at 28000 ms. Suppose only discovery is pending at 28 s, and the plugin has found two projectors since the last poll. Today CancelALL clears everything and sets the flag, and the two projectors are never returned. With the new code, the handle is cancelled and marked, and the final flag is set. The next poll returns the two projectors without chaining a detail query, drops the handle, and sets m_CompleteFlag to true.

Now suppose a detail handle is still open at 28 s. The discovery handle is cancelled and marked but stays in its table. The timer is re-armed for 28000 ms and m_ALLTimeout becomes true. The next poll returns discovery's last results, chains GetDetailInfo for them on the same plugin, and drops the discovery handle. At about 56 s the second expiry cancels every open detail handle, including the newly chained ones, and sets the final flag. The poll after that collects their results, drops them and completes the job.

Some edge cases still behave well. GetDetailInfo arms the timer even when no plugin returned a handle. The first poll then completes the job, and a later expiry finds empty tables and has nothing to cancel. A timer that fires after Dispose still ends in ThrowExceptionIfDisposed and is logged in TimeOutEvent's catch. Errors from the new cancel path keep the 26002 code of the method it replaces. Handle counts are small, so a List<RequestHandle> with Contains is enough and needs nothing beyond the generic namespace already imported.

Tests should use a stub plugin whose discovery handle yields results only after the timeout and never reports Complete or Cancel. They should check that the results come back on the next poll, that m_CompleteFlag is true afterwards, and that no GetDetailInfo is chained after the final expiry. Other tests should check that a first-expiry harvest does chain a detail query, and that Cancel reaches each handle exactly once when CancelALL or Dispose follows a timeout.

@@ -4,8 +4,10 @@
  * limit with its own one-shot timer. A discovery search that finds projectors chains a detail-info
  * query for them into the same job, so the job completes only when both handle tables are empty.
  * On timeout, discovery handles are cancelled first, and any open detail handles get one more
- * interval before everything is cancelled. GetResultList is called from the poller's timer thread
- * and TimeOutEvent from this object's timer thread, so both work under lock(this).
+ * interval before everything is cancelled. Handles cancelled by the timeout stay in their tables
+ * until the next GetResultList collects their last results and drops them. GetResultList is
+ * called from the poller's timer thread and TimeOutEvent from this object's timer thread, so both
+ * work under lock(this).
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
         /// <summary>次のタイムアウトで全リクエストをキャンセルするか</summary>
         private bool m_ALLTimeout;
 
+        /// <summary>タイムアウトでキャンセル済みのリクエスト（次の途中結果取得で削除する）</summary>
+        private List<RequestHandle> m_TimedOutHandles;
+
+        /// <summary>最終タイムアウト後か（詳細情報取得を連鎖させない）</summary>
+        private bool m_FinalTimeout;
+
         /// <summary>ディスカバリによるリクエストか詳細情報取得によるリクエストか</summary>
         internal bool IsDiscovery
         {
@@ -81,6 +89,7 @@
             m_CompleteFlag = false;
             m_ReqHandleForDiscovery = new Dictionary<RequestHandle, int>();
             m_ReqHandleForDitailInfo = new Dictionary<RequestHandle, int>();
+            m_TimedOutHandles = new List<RequestHandle>();
 
             // The timeout timer starts disarmed. Discovery or GetDetailInfo arms it once the
             // plugins' timeouts are known.
@@ -218,8 +227,8 @@
                 m_logger.Info("Begin");
                 ThrowExceptionIfDisposed();
 
-                // The lock also covers calls coming from TimeOutEvent and Dispose; a thread that
-                // already holds it re-enters.
+                // The lock also covers calls coming from Dispose, which may race with the
+                // timeout timer and the poller; a thread that already holds it re-enters.
                 lock (this)
                 {
                     //タイムアウトイベント停止
@@ -228,6 +237,11 @@
                     //詳細情報取得のリクエストキャンセル
                     foreach (KeyValuePair<RequestHandle, int> pair in m_ReqHandleForDitailInfo)
                     {
+                        // A handle the timeout has already cancelled is only dropped here.
+                        if (m_TimedOutHandles.Contains(pair.Key))
+                        {
+                            continue;
+                        }
                         foreach (DiscoveryPlugin controller in m_ProtocolList)
                         {
                             // Each handle is cancelled on the plugin whose PluginID was stored
@@ -243,6 +257,10 @@
                     //ディスカバリのリクエストキャンセル
                     foreach (KeyValuePair<RequestHandle, int> pair in m_ReqHandleForDiscovery)
                     {
+                        if (m_TimedOutHandles.Contains(pair.Key))
+                        {
+                            continue;
+                        }
                         foreach (DiscoveryPlugin controller in m_ProtocolList)
                         {
                             if (pair.Value == controller.PluginID)
@@ -252,6 +270,7 @@
                         }
                     }
                     m_ReqHandleForDiscovery.Clear();
+                    m_TimedOutHandles.Clear();
 
                     // The request counts as complete right after cancelling, so the poller drops
                     // it on its next pass. The plugin list is cleared below as well, which leaves
@@ -272,30 +291,32 @@
         }
 
 		/// <summary>
-        ///  ディスカバリのリクエストのみキャンセルする
-        /// </summary>
-        private void CancelOnlyDiscovery()
+        ///  タイムアウトしたリクエストをキャンセルする
+        /// </summary>
+        /// <param name="includeDitailInfo">詳細情報取得のリクエストもキャンセルするか</param>
+        private void CancelOnTimeout(bool includeDitailInfo)
         {
             // No lock of its own is taken here; its only caller, TimeOutEvent, already holds
-            // lock(this). Detail handles stay open, including those chained from discovery
-            // results.
+            // lock(this). The cancelled handles stay in their tables and are marked as timed
+            // out, so the next GetResultList still collects their last results and then drops
+            // them. Without includeDitailInfo, detail handles stay open, including those
+            // chained from discovery results.
             try
             {
                 m_logger.Info("Begin");
                 ThrowExceptionIfDisposed();
 
                 //ディスカバリのリクエストキャンセル
-                foreach (KeyValuePair<RequestHandle, int> pair in m_ReqHandleForDiscovery)
-                {
-                    foreach (DiscoveryPlugin controller in m_ProtocolList)
-                    {
-                        if (pair.Value == controller.PluginID)
-                        {
-                            controller.Cancel(pair.Key);
-                        }
-                    }
-                }
-                m_ReqHandleForDiscovery.Clear();
+                CancelTimedOutHandles(m_ReqHandleForDiscovery);
+
+                //詳細情報取得のリクエストキャンセル
+                if (includeDitailInfo)
+                {
+                    CancelTimedOutHandles(m_ReqHandleForDitailInfo);
+                    // This is the final timeout: no further detail query is chained from the
+                    // last discovery results.
+                    m_FinalTimeout = true;
+                }
 
                 m_logger.Info("End");
             }
@@ -303,6 +324,30 @@
             {
                 m_logger.Error(26002, e);
                 throw;
+            }
+        }
+
+        /// <summary>
+        ///  未キャンセルのリクエストをキャンセルし、タイムアウト済みとして記録する
+        /// </summary>
+        /// <param name="table">リクエスト保存用のテーブル</param>
+        private void CancelTimedOutHandles(Dictionary<RequestHandle, int> table)
+        {
+            foreach (KeyValuePair<RequestHandle, int> pair in table)
+            {
+                // A handle already cancelled at the first expiry is not cancelled twice.
+                if (m_TimedOutHandles.Contains(pair.Key))
+                {
+                    continue;
+                }
+                foreach (DiscoveryPlugin controller in m_ProtocolList)
+                {
+                    if (pair.Value == controller.PluginID)
+                    {
+                        controller.Cancel(pair.Key);
+                    }
+                }
+                m_TimedOutHandles.Add(pair.Key);
             }
         }
 
@@ -334,11 +379,14 @@
                                 // Status is read before the results, so a handle found done has
                                 // its results fetched after it was seen as done. A handle whose
                                 // status is Complete or Cancel contributes its last results and is
-                                // then dropped.
+                                // then dropped. A handle cancelled by the timeout is dropped after
+                                // this last collection whatever status its plugin reports, so a
+                                // plugin that is slow to report Cancel cannot hold the job open.
                                 status = controller.GetRequestStatus(pair.Key);
                                 //途中経過を取得し途中経過リストに格納
                                 list.AddRange(controller.GetProjectorResult(pair.Key));
-                                if (status == RequestStatus.Complete || status == RequestStatus.Cancel)
+                                if (status == RequestStatus.Complete || status == RequestStatus.Cancel
+                                    || m_TimedOutHandles.Contains(pair.Key))
                                 {
                                     delList.Add(pair.Key);
                                 }
@@ -352,6 +400,7 @@
                         // Removal waits until the loop ends, because a Dictionary cannot be
                         // changed while it is enumerated.
                         m_ReqHandleForDitailInfo.Remove(request);
+                        m_TimedOutHandles.Remove(request);
                     }
 
                     delList.Clear();
@@ -372,7 +421,9 @@
                                 list.AddRange(subList);
 
                                 //ディスカバリに対する詳細情報取得を依頼
-                                if (subList.Count != 0)
+                                // After the final timeout no new detail query is started; the
+                                // last discovery results are returned as they are.
+                                if (subList.Count != 0 && !m_FinalTimeout)
                                 {
                                     // Projectors found by a discovery handle go straight back to
                                     // the same plugin for detail info. Adding to the detail table
@@ -387,7 +438,10 @@
                                 }
 
                                 //ディスカバリが終了したら リストに追加
-                                if (status == RequestStatus.Complete || status == RequestStatus.Cancel)
+                                // A handle cancelled by the timeout is dropped after this last
+                                // collection whatever status its plugin reports.
+                                if (status == RequestStatus.Complete || status == RequestStatus.Cancel
+                                    || m_TimedOutHandles.Contains(pair.Key))
                                 {
                                     delList.Add(pair.Key);
                                 }
@@ -399,6 +453,7 @@
                     foreach (RequestHandle request in delList)
                     {
                         m_ReqHandleForDiscovery.Remove(request);
+                        m_TimedOutHandles.Remove(request);
                     }
 
                     //情報取得が完了していれば完了を記録
@@ -440,14 +495,16 @@
                     if (m_ALLTimeout)
                     {
                         // This is the second expiry: the extra interval granted to the detail
-                        // queries is over, so everything is cancelled.
-                        CancelALL();
+                        // queries is over, so every open handle is cancelled. The handles stay
+                        // in their tables until the next GetResultList collects their last
+                        // results.
+                        CancelOnTimeout(true);
                     }
                     //詳細情報取得の処理中なら
                     else if (m_ReqHandleForDitailInfo.Count > 0)
                     {
                         //ディスカバリのリクエストキャンセル
-                        CancelOnlyDiscovery();
+                        CancelOnTimeout(false);
 
 
                         // The same accumulated interval is reused as the grace period. Example:
@@ -459,7 +516,7 @@
                     // Only discovery is still pending, and it has timed out.
                     else
                     {
-                        CancelALL();
+                        CancelOnTimeout(true);
                     }
                 }
 
